On the first-time password change screen, the change button stays active while the request is running. Tapping it again before the server answers posts the same password change a second time. That can show a failure alert right after a success alert, or start the move to the loading page twice. Only one change request per tap should be in flight. The button and both password fields should stay locked until the attempt finishes, and become usable again after a failure so the user can retry.

`OnChangePasswordClicked` is an `async void` handler. It reads `newPasswordEntry.Text` and `confirmPasswordEntry.Text` and checks that they match. It then awaits `ChangePasswordAsync`, which posts to "Baton/ChangePassword" and returns `response.IsSuccessStatusCode`. Nothing stops the handler from starting again while that await is pending. The page stays fully interactive during the network call, so a second tap starts a second handler run with its own POST.

Two overlapping runs do damage on the success path. Say the user enters "abc123" in both fields and taps twice quickly. Today both runs serialize the same body, with `LogonId` set to the logon ID passed in from the login page and `NewPassword` set to "abc123". The server probably accepts the first one. The second may well be refused because the first-time change has already happened. The user then sees "성공" from the first run and "실패" from the second. If both succeed, each run builds its own `LoadingPage(_httpClient, _local)` and assigns it to `window.Page`, so the root page is replaced twice. Neither outcome is intended. The only cause is that the handler has no notion of an attempt already in progress.

With the change, the first tap sets an in-progress flag and disables the button and both entries before awaiting the request. A second tap during the await returns at the top of the handler without reading the fields or posting anything, so the server sees exactly one request. When the attempt ends, whether it succeeds, fails or throws, a `finally` block clears the flag and re-enables the inputs.

I want both a flag and disabled controls, not just one of them. Disabling the button is the visible signal, and it also stops the user from editing the password mid-request. Taps already queued before `IsEnabled` takes effect can still reach the handler, though. The handler might also be wired to other events in the XAML, for example an entry's completed event, which probably exists or may be added later. The boolean check at the top covers every route into the handler regardless of which control raised it. Since everything runs on the UI thread, a plain `bool` field is enough and no locking is needed.

For the controls I use a small private helper that takes the `sender` and the desired state. It disables the sender if it is a `Button`, plus `newPasswordEntry` and `confirmPasswordEntry`. Using `sender is Button button` as a pattern match avoids naming a button field that I would otherwise have to assume exists in the markup. If the sender turns out to be something else, the entries are still toggled and the flag still guards the request.

The flag goes up only after the mismatch check. When the two fields differ, the handler shows the modal "오류" alert and returns, as today. Nothing was locked, so nothing needs releasing, and the user can correct the fields and tap again. Raising the flag before that check would only mean remembering to release it on one more return path, for no benefit, because the alert is modal.

The `try`/`finally` wraps the request, both alerts and the window replacement. If `DisplayAlert` or the page swap throws, the page still does not stay permanently locked. `ChangePasswordAsync` already swallows its own exceptions and returns false, and I leave that method unchanged.

On success the `finally` also re-enables the inputs. Normally that is harmless, because `window.Page` has just been replaced and this page is no longer shown. In the branch where `Application.Current?.Windows.FirstOrDefault()` yields null, the user stays on this page after the success alert, as before. Leaving it permanently disabled there would be worse than today. The existing comment says nothing happens after the alert in that case, which is no longer quite true, so I adjust it to say the inputs become usable again.

Other behaviour stays the same. The alert titles and messages, the request path, the JSON property names, the check that lets two identical empty values through, and the choice of root-page replacement over `PushAsync` are all unchanged. The constructor signature is untouched, so the login page's `new FirstTimePasswordChangePage(response.LogonId, _httpClient, _local)` keeps working. UI tests that wait for the page and later expect it to be gone should behave as before for a single tap.

A test should pin down three things. Two invocations of the click handler while the HTTP call is held pending should produce exactly one POST to "Baton/ChangePassword". After a non-success status, the button and both entries should be enabled again, and a further tap should send a new request. After a mismatch, nothing should be disabled and no request should be sent. A fake `HttpMessageHandler` that completes only when the test releases it makes the in-flight window easy to control.

@@ -20,6 +20,7 @@
     private string _logonId;
     private readonly HttpClient _httpClient;
     private readonly SQLiteDbContext _local;
+    private bool _isChangingPassword;
 
     public FirstTimePasswordChangePage(string logonId, HttpClient httpClient, SQLiteDbContext local)
     {
@@ -31,6 +32,13 @@
 
     private async void OnChangePasswordClicked(object sender, EventArgs e)
     {
+        // A second tap while a request is still running would post the password again and could
+        // show a failure alert or open a second loading page after the first one succeeded.
+        if (_isChangingPassword)
+        {
+            return;
+        }
+
         string newPassword = newPasswordEntry.Text;
         string confirmPassword = confirmPasswordEntry.Text;
 
@@ -42,23 +50,46 @@
             return;
         }
 
-        bool success = await ChangePasswordAsync(_logonId, newPassword);
-        if (success)
+        _isChangingPassword = true;
+        SetInputEnabled(sender, false);
+        try
         {
-            await DisplayAlert("성공", "비밀번호가 변경되었습니다.", "확인");
-            var newPage = new LoadingPage(_httpClient, _local);
-            // Replacing the window's root page, rather than pushing a page, leaves no way back
-            // here; if no window exists, nothing happens after the alert.
-            var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
-            if (window != null)
+            bool success = await ChangePasswordAsync(_logonId, newPassword);
+            if (success)
             {
-                window.Page = newPage;
+                await DisplayAlert("성공", "비밀번호가 변경되었습니다.", "확인");
+                var newPage = new LoadingPage(_httpClient, _local);
+                // Replacing the window's root page, rather than pushing a page, leaves no way back
+                // here; if no window exists, nothing happens after the alert apart from the inputs
+                // becoming usable again.
+                var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
+                if (window != null)
+                {
+                    window.Page = newPage;
+                }
+            }
+            else
+            {
+                await DisplayAlert("실패", "비밀번호 변경에 실패했습니다.", "확인");
             }
         }
-        else
+        finally
         {
-            await DisplayAlert("실패", "비밀번호 변경에 실패했습니다.", "확인");
+            // Released on every path, so a failed attempt can be retried from the same page.
+            _isChangingPassword = false;
+            SetInputEnabled(sender, true);
         }
+    }
+
+    private void SetInputEnabled(object sender, bool isEnabled)
+    {
+        if (sender is Button button)
+        {
+            button.IsEnabled = isEnabled;
+        }
+
+        newPasswordEntry.IsEnabled = isEnabled;
+        confirmPasswordEntry.IsEnabled = isEnabled;
     }
 
     private async Task<bool> ChangePasswordAsync(string logonId, string newPassword)
